When the demand reset response builder is given a fixed endpoint time in local time, it keeps the local clock reading, although its default is UTC. Local times should be taken as the same instant in UTC, so simulated packets aren't off by the machine's offset. UTC, unspecified and unset times should behave as today.

The builder has an optional endpointTime, and its comment says that the current UTC time is used when it is null. That makes UTC the convention for the packet. When a fixed time is supplied, though, BuildPacketData casts it and assigns it to EndpointTime without looking at its Kind. DateTime.Now, or any value converted to local time, is a natural thing to put there, and it goes in with its local clock reading. The encoding downstream probably works from that reading, in which case the response is wrong by the machine's UTC offset; that encoder still has to be checked.

Take a machine at UTC+2 and a fixed time of 14:00 on 1 July 2024 with Kind Local. At present EndpointTime becomes 14:00, still Local. With the conversion it becomes 12:00 with Kind Utc, the same instant on the clock the default already uses. A fixed value of 12:00 with Kind Utc gives 12:00 both before and after.

I convert only when Kind is Local, rather than calling ToUniversalTime on everything. That method treats an Unspecified value as local, so a literal such as new DateTime(2024, 7, 1, 12, 0, 0) would start to shift by the machine's offset. Literals like that are probably how most fixed times are written, and they pass through untouched today, so they should keep doing so. Rejecting local values with an exception would be stricter, but the instant is well defined and there is no need to fail. If the encoder turns out to convert local values itself, handing it a Utc value should still be harmless.

The conversion works on a local copy, so the endpointTime field keeps what the caller put in and a second build gives the same result. The field's comment has to spell out how each Kind is treated, since Unspecified is otherwise a guess. The fake BLE and USB platforms construct this builder with an endpoint type and subtype, and that call is unaffected. A test should pin down that a Local value and its Utc equivalent yield the same EndpointTime, and that an Unspecified value keeps its reading; it needs a machine zone other than UTC to prove anything.

@@ -11,6 +11,8 @@
 	{
 		/// <summary>
 		/// Optional fixed time for the packet. When null, the current UTC time is used.
+		/// A value whose Kind is Local is converted to UTC. A value whose Kind is Utc or
+		/// Unspecified is taken to be in UTC already and is used as it stands.
 		/// </summary>
 		public DateTime? endpointTime;
 
@@ -51,7 +53,16 @@
 		{
 			if (endpointTime != null)
 			{
-				EndpointTime = (DateTime)endpointTime;
+				DateTime fixedTime = (DateTime)endpointTime;
+
+				// Only convert times that are explicitly local. ToUniversalTime() would also
+				// treat an Unspecified time as local and shift it by the machine's UTC offset.
+				if (fixedTime.Kind == DateTimeKind.Local)
+				{
+					fixedTime = fixedTime.ToUniversalTime();
+				}
+
+				EndpointTime = fixedTime;
 			}
 			else
 			{
